The generic ancestry checks and the generic derived-type lookup only work when the open definition is a class. Ask whether a type is an instance of an open generic interface and the answer is no even when the type implements it, and the lookup does not find the implementers. Interfaces, generic or not, should count as ancestors in these checks, with results for class definitions unchanged.

Callers should also be able to learn which closed forms a type gives a definition, and to get all derived types grouped by closed form from one assembly scan.

The helpers here answer one question in several shapes: does this type descend from that generic definition? Today IsGenericInstanceOfDefinition compares the type's own definition, then recurses into BaseType until it is null. IsGenericAssignableFrom does the same with a loop that stops at object. Neither ever asks a type for its interfaces, and the header comment says as much.

That is a real gap, because a generic interface is a natural way to declare a typed handler or converter. With A : I<C>, the base of A is object, so the walk never meets I<C>. The result is a quiet false, which looks the same as a legitimate no.

List<int> with IEnumerable<> shows it. The present code compares List<> with IEnumerable<>, moves to object, which is not generic, finds a null BaseType and returns false. With interfaces considered, the walk yields List<int> and then what GetInterfaces reports, IEnumerable<int> among them, and the answer is true. For List<int> with List<>, the first comparison succeeds both before and after.

The same defect reaches GetDerivedClassesWithGeneric, which relies on IsGenericAssignableFrom for a generic baseType. Its fallback, IsAssignableFrom, does not help with an open definition: I<> is not assignable from a class implementing I<C>. So a lookup on I<> can return the definition itself but misses the class. Correcting the check corrects the lookup with no change to its loop; only the comments there need to mention interfaces.

I want a single description of ancestry instead of an interface branch bolted onto each check. A private iterator, GetSelfAndAncestors, yields the type itself first and then either its interfaces or its base classes, depending on what is being looked for. Interface definitions can only match interfaces and class definitions can only match classes, so there is no point in walking both. It also means a class definition takes the same BaseType path as now, which makes it easy to see that those answers hold, and a scan over every type does not build interface arrays it cannot use.

GetInterfaces already includes interfaces inherited through base classes and through other interfaces, so no recursion is needed. If A2 : A and A : I<C>, A2 reports I<C> as well. An interface J : I<int> has no BaseType but does report I<int>, so it now counts as an instance of I<> too.

Once interfaces count, a plain yes or no stops being enough. A class can implement I<C> and I<D> together, and whoever finds it usually needs the arguments next. I therefore add GetGenericInstancesOfDefinition, which returns the matching ancestors as a list: for that class, both I<C> and I<D>. A method returning one argument array would have to choose between them silently. From each closed type the caller can read GetGenericArguments directly.

IsGenericInstanceOfDefinition then becomes a check that this list is not empty, so the predicate and the list cannot disagree. The cost is a small list per call and no early exit on the first match, which I accept for reflection code of this kind. A second argument that is not an open definition, such as B<int>, still gives false, because the list comes back empty before the type is examined.

The other addition is GetDerivedClassesByGenericInstance, which maps each closed form to the types that have it. A caller wiring up one handler per argument could close the definition and run a lookup for each argument, but every scan is a full pass over every type of every cached assembly, and the caller would need to know the arguments beforehand. One pass that groups as it goes avoids both problems. A class with I<C> and I<D> appears under both keys, and notAbstract means what it does in the neighbouring lookups.

Open intermediates need care there. For Mid<T> : B<T>, the base is B<T> carrying the parameter of Mid, which nobody could sensibly look up, and the scan also meets the definition B<> itself. ContainsGenericParameters is true for both, so the grouping leaves them out, while a class deriving from Mid<int> still lands under B<int>. The per-type list keeps such forms, since there the caller has asked about one particular type and the open form is a truthful answer.

IsGenericAssignableFrom has a wider contract than its name suggests: it also matches plain base classes by equality. Treating interfaces consistently means a plain interface matches as well. Asking IDisposable against MemoryStream gives false today, since the loop passes through the base classes and stops at object; it will give true. That is the visible difference outside generics, and it agrees with what IsAssignableFrom says.

The method's corner cases should stay as they are. A null on either side currently ends in false, and object never matches because the loop stops before comparing it. With the iterator I state those three conditions up front. In IsGenericInstanceOfDefinition, a null type with an open definition still fails with a null reference, because the iterator hands the null out first and the comparison dereferences it.

Compatibility rests on callers not depending on the old negative answer for interfaces. Code that passes an open interface and expects false, or expects the lookup to leave implementers out, will see a difference, but that is the behaviour being asked for. Whether such a call exists elsewhere still has to be checked; most uses probably pass class definitions. Existing signatures and default arguments stay the same.

Tests should pin the class cases first: A : B<C> against B<> is true, and B<int> as the definition is false. Then the interface cases: direct implementation, inheritance through a base class, an interface extending another, and one class closing a definition twice. For the lookup, I<> must return its implementers. For the grouping, a type with two closed forms must appear under both keys, Mid<> must be absent, abstract types must disappear when notAbstract is set, and a constructed argument must give an empty map.

@@ -2,7 +2,8 @@
  * Reflection helpers over System.Type: classifying numeric types, making default values, walking
  * base-class chains for generic definitions and scanning AssemblyCache.Assemblies for derived
  * types. They also prettify member names, match enum names and check for a parameterless
- * constructor. The generic-ancestry checks follow BaseType only, so interfaces never count there.
+ * constructor. The generic-ancestry checks follow BaseType when looking for a class and the
+ * implemented interfaces when looking for an interface; they can also report the closed forms.
  * Each assembly scan is a full pass over every type of every cached assembly.
  */
 using System;
@@ -46,6 +47,7 @@
         /// 该类型是否是特定泛型类的实例
         ///
         /// 当类型为A : B<C>,测试类型C时,typeof(A).IsGenericInstanceOfDefinition(typeof(B<>))为真
+        /// 泛型接口同样适用:当类型为A : I<C>时,typeof(A).IsGenericInstanceOfDefinition(typeof(I<>))为真
         /// </summary>
         /// <param name="givenType"></param>
         /// <param name="genericTypeDefinition"></param>
@@ -53,26 +55,56 @@
         public static bool IsGenericInstanceOfDefinition(this System.Type givenType, System.Type genericTypeDefinition)
         {
             // A constructed type such as B<int> as the second argument never matches.
+            return GetGenericInstancesOfDefinition(givenType, genericTypeDefinition).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取类型在特定泛型定义上的全部具体形式
+        ///
+        /// 当类型为A : I<C>, I<D>时,typeof(A).GetGenericInstancesOfDefinition(typeof(I<>))得到I<C>和I<D>
+        /// </summary>
+        public static List<Type> GetGenericInstancesOfDefinition(this System.Type givenType, System.Type genericTypeDefinition)
+        {
+            List<Type> instances = new List<Type>();
+            // Only an open definition can match; anything else gives an empty list.
             if (!genericTypeDefinition.IsGenericTypeDefinition)
             {
-                return false;
-            }
-
-            if (givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericTypeDefinition)
-            {
-                return true;
-            }
-
-            var parentType = givenType.BaseType;
-
-            if (parentType == null)
-            {
-                return false;
-            }
-
-            // Recurses up BaseType until there is a match or it reaches the root, where BaseType
-            // is null.
-            return IsGenericInstanceOfDefinition(parentType, genericTypeDefinition);
+                return instances;
+            }
+
+            foreach (Type ancestor in GetSelfAndAncestors(givenType, genericTypeDefinition.IsInterface))
+            {
+                if (ancestor.IsGenericType && ancestor.GetGenericTypeDefinition() == genericTypeDefinition)
+                {
+                    instances.Add(ancestor);
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Yields the type itself, then its interfaces when interfaces is set, or else its base
+        /// classes up to the root.
+        /// </summary>
+        private static IEnumerable<Type> GetSelfAndAncestors(Type type, bool interfaces)
+        {
+            yield return type;
+
+            if (interfaces)
+            {
+                // GetInterfaces already includes those inherited from base classes and interfaces.
+                foreach (Type implemented in type.GetInterfaces())
+                {
+                    yield return implemented;
+                }
+                yield break;
+            }
+
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                yield return parent;
+            }
         }
         
         /// <summary>
@@ -98,7 +130,7 @@
             return types;
         }
         /// <summary>
-        /// 获取带泛型的继承关系类型
+        /// 获取带泛型的继承关系类型,baseType为泛型接口定义时包含实现该接口的类型
         /// </summary>
         /// <param name="baseType"></param>
         /// <param name="notAbstract"></param>
@@ -117,9 +149,9 @@
                     if(baseType == type && !includeBaseType)
                         continue;
 
-                    // For an open definition such as B<>, IsAssignableFrom alone fails on A :
-                    // B<C>, so the base chain is compared by definition instead. A constructed
-                    // baseType falls through to IsAssignableFrom.
+                    // For an open definition such as B<> or I<>, IsAssignableFrom alone fails on
+                    // A : B<C> and A : I<C>, so the ancestors are compared by definition instead.
+                    // A constructed baseType falls through to IsAssignableFrom.
                     if (baseType.IsGenericType && IsGenericAssignableFrom(baseType, type))
                     {
                         types.Add(type); 
@@ -134,6 +166,48 @@
         }
 
         /// <summary>
+        /// 按泛型定义的具体形式对继承类型分组,只扫描一次程序集
+        ///
+        /// 当类型为A : B<C>时,typeof(B<>).GetDerivedClassesByGenericInstance()[typeof(B<C>)]包含A
+        /// </summary>
+        /// <param name="genericTypeDefinition"></param>
+        /// <param name="notAbstract"></param>
+        /// <returns></returns>
+        public static Dictionary<Type, List<Type>> GetDerivedClassesByGenericInstance(this Type genericTypeDefinition, bool notAbstract = false)
+        {
+            var groups = new Dictionary<Type, List<Type>>();
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+            {
+                return groups;
+            }
+
+            foreach (Assembly assembly in AssemblyCache.Assemblies)
+            {
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (type.IsAbstract && notAbstract)
+                        continue;
+
+                    foreach (Type instance in GetGenericInstancesOfDefinition(type, genericTypeDefinition))
+                    {
+                        // Skips the definition itself and open types such as Mid<T> : B<T>.
+                        if (instance.ContainsGenericParameters)
+                            continue;
+
+                        List<Type> types;
+                        if (!groups.TryGetValue(instance, out types))
+                        {
+                            types = new List<Type>();
+                            groups.Add(instance, types);
+                        }
+                        types.Add(type);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 在泛型参数上判断继承关系
         /// </summary>
         /// <param name="givenType"></param>
@@ -141,18 +215,21 @@
         /// <returns></returns>
         public static bool IsGenericAssignableFrom(this System.Type givenType, System.Type genericType)
         {
-            // Returns true when givenType equals genericType or one of its base classes, with
-            // generic ones compared by their definitions: givenType B<> and genericType A : B<C>
-            // gives true. object itself is never compared.
-            while (genericType != null && genericType != typeof(object))
-            {
-                var cur = genericType.IsGenericType ? genericType.GetGenericTypeDefinition() : genericType;
+            // Returns true when givenType equals genericType, one of its base classes or one of its
+            // interfaces, with generic ones compared by their definitions: givenType B<> and
+            // genericType A : B<C> gives true. object as givenType never matches.
+            if (givenType == null || genericType == null || givenType == typeof(object))
+            {
+                return false;
+            }
+
+            foreach (Type ancestor in GetSelfAndAncestors(genericType, givenType.IsInterface))
+            {
+                var cur = ancestor.IsGenericType ? ancestor.GetGenericTypeDefinition() : ancestor;
                 if (givenType == cur)
                 {
                     return true;
                 }
-
-                genericType = genericType.BaseType;
             }
 
             return false;
